On a 64-bit machine the connection strings are read only from the 64-bit registry view. A 32-bit installer writes its values under the redirected 32-bit branch, and those values are never found. Every Dsn getter then returns the caller's default. When the subkey is missing there, each lookup also traces a NullReferenceException as an error. Lookups should also search the 32-bit view when the subkey or value is absent from the 64-bit one. A key that a test assigns explicitly must still be the only place searched.

Today the base key comes from the LocalKey getter. On a 64-bit OS it opens the local machine hive with RegistryView.Registry64, and on a 32-bit OS it uses Registry32. The comment there says the goal is to avoid the redirected 32-bit branch, even for a 32-bit process. That is fine when the values were written through the 64-bit view. It is wrong for the common case where a 32-bit setup program wrote them. Those writes land in the 32-bit branch, and this class never looks there.

GetRegistryValue makes this worse when it fails. OpenSubKey returns null rather than throwing when the subkey does not exist. The code then calls rkey.GetValue on that null reference. The resulting NullReferenceException is caught by the second try block and traced as "Unable to retrieve registry value for ..." with a full stack trace, and then the default comes back. So a machine with the strings only in the 32-bit view gets null from GetReportsDsn() or GetCmsLogsDsn(), plus an error in the trace for every call. Nothing in that trace says the data is sitting one view over.

Here is a concrete case on a 64-bit OS where only the 32-bit branch holds zenbevel_reports under the ConnectionStrings subkey. Under the present lines, GetReportsDsn() opens the subkey in the 64-bit view and gets null. The GetValue call throws, the catch traces the error, and the method returns null. Under the new lines, the first search finds no subkey and reports the lookup as absent. The second search runs against the 32-bit view, opens the subkey, and returns the stored string unchanged.

The fix I want is a fallback, not a change of primary view. Switching LocalKey to Registry32 would break installations whose values sit in the 64-bit view, which is what the current code was written for. Searching both views in a fixed order keeps the existing behaviour whenever the 64-bit view has the value. The 32-bit view is only consulted on a miss. On a 32-bit OS LocalKey already is the 32-bit view, so a second search would be redundant, and the fallback simply does not exist there.

To know when to fall back, the read has to separate three outcomes: a value found, nothing there, and a failure. The current code folds all three into "return the default". I will split the work into a private ReadValue helper that reports a small private LookupResult enum of Found, Absent and Failed. GetRegistryValue then tries the primary view, retries in the alternate view only on Absent, and returns the value only on Found. A missing subkey and a missing value both count as Absent. I test the subkey against null explicitly instead of letting the NullReferenceException stand in for that check. The value is read with the single-argument GetValue, so a null result means the name is absent. The caller's default no longer masks that.

Failures keep their present meaning. An exception while obtaining the base key or opening the subkey is still traced with the same "Unable to access registry key" text. An exception while reading or casting the value is still traced with the same "Unable to retrieve registry value" text. Both end the whole lookup with the default rather than moving on to the other view. A value that exists but holds a DWORD still hits the string cast, throws, is traced, and yields the default. I do not fall back in that case because the value is present, and trying the other view would hide a misconfigured primary entry. The one trace that disappears is the spurious error for a missing subkey. That is now a plain absence and ends silently with the default, just as a missing value already did.

The alternate view needs its own cached base key, so I add a protected static alternateKey beside localKey. A private AlternateKey getter opens it lazily with RegistryView.Registry32, the same way LocalKey opens its view. ReadValue obtains the base key inside its first try block, so an exception from opening either view is traced and handled exactly as today's LocalKey access inside that try is.

The tests assign LocalKey to a wrapped root key and later set it back to null. If the fallback kicked in while such a key is assigned, a lookup missing from the test root would quietly read the real machine's 32-bit view and make those tests depend on the host. So I add a protected static localKeyAssigned flag that the setter sets whenever it receives a non-null key. While it is set, AlternateKey returns null, and ReadValue treats a null base key as Absent, which ends the lookup with the default. Assigning null clears the flag, so the getter reopens the real 64-bit view and the fallback returns. The setter also drops any cached alternate key so it is reopened cleanly afterwards.

A second example covers the assigned-key path. A test assigns LocalKey to a root that lacks the subkey and calls GetCmsDsn("x"). Under the present lines the null subkey leads to a traced NullReferenceException and "x" comes back. Under the new lines the primary search is Absent, and AlternateKey is null because a key is assigned. The second search is Absent too, so "x" comes back without an error trace and without touching the machine registry.

Several comments become false and need mending. The file header must mention the fallback and that an assigned LocalKey is searched alone. The LocalKey comment must say the 64-bit view is read first rather than that the 32-bit branch is avoided. The note on the Dsn getters must say a value missing from every searched view yields null. The summary of GetRegistryValue must describe the two searches, and that failures and non-string data end the lookup without trying the other view.

Edge cases I have considered: a subkey present in the 64-bit view but lacking the value still falls back, because only the value matters to the caller. A value present in both views returns the 64-bit one. An empty string stored in the 64-bit view counts as found, since GetValue returns it as non-null, so it is not overridden by the 32-bit view. The protected field could be set directly by a subclass without touching the flag, but that was never the documented way to supply a key.

Tests should pin down the assigned-key behaviour. A lookup for a missing value returns the given default, and a lookup for an existing string returns it. A DWORD value returns the default. After LocalKey is reset to null the class reopens a real base key. The fallback itself can only be exercised against a real 64-bit machine, so it probably belongs in a manual check rather than the unit suite.

@@ -3,7 +3,9 @@
  * machine registry hive. Each Get...Dsn method passes that subkey and its own value name to
  * GetRegistryValue, and the caller's default comes back whenever a lookup fails. LocalKey opens
  * the base key on first use and caches it in a static field that every call shares. Callers can
- * assign LocalKey before the first lookup to supply a different key.
+ * assign LocalKey before the first lookup to supply a different key. On a 64-bit OS a subkey or
+ * value absent from the 64-bit view is looked up again in the 32-bit view, where 32-bit installers
+ * write; an assigned LocalKey is searched alone.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +36,25 @@
         /// explicit assignment.
         /// </summary>
         protected static IRegistryKey localKey;
+
+        /// <summary>
+        /// Base key of the 32-bit view, opened on first use as a fallback for lookups that miss in
+        /// LocalKey. It stays null on a 32-bit OS and whenever LocalKey has been assigned.
+        /// </summary>
+        protected static IRegistryKey alternateKey;
+
+        /// <summary>
+        /// Set while LocalKey holds an assigned key; such a key is searched alone.
+        /// </summary>
+        protected static bool localKeyAssigned;
+
         public static IRegistryKey LocalKey {
             get {
                 if (localKey == null) {
                     RegistryWrap registry = new RegistryWrap ();
                     // The view follows the operating system's bitness, not the process's. On a
-                    // 64-bit OS even a 32-bit process reads the 64-bit view, so it avoids the
-                    // redirected 32-bit branch.
+                    // 64-bit OS even a 32-bit process reads the 64-bit view first; the redirected
+                    // 32-bit branch is only consulted through AlternateKey when a lookup misses.
                     if (Environment.Is64BitOperatingSystem == true) {
                         localKey = registry.LocalMachine.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Registry64);
                     } else {
@@ -50,12 +64,33 @@
 
                 return localKey;
             }
-            set { localKey = value; }
+            set {
+                localKey = value;
+                localKeyAssigned = (value != null);
+                alternateKey = null;
+            }
         }
 
         /// <summary>
-        /// The Dsn getters differ only in value name. With the default left as null, a missing or
-        /// unreadable value yields null.
+        /// The 32-bit view searched after LocalKey misses. Null on a 32-bit OS, where LocalKey
+        /// already is that view, and while LocalKey holds an assigned key.
+        /// </summary>
+        private static IRegistryKey AlternateKey {
+            get {
+                if (localKeyAssigned || Environment.Is64BitOperatingSystem == false) {
+                    return null;
+                }
+                if (alternateKey == null) {
+                    RegistryWrap registry = new RegistryWrap ();
+                    alternateKey = registry.LocalMachine.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Registry32);
+                }
+                return alternateKey;
+            }
+        }
+
+        /// <summary>
+        /// The Dsn getters differ only in value name. With the default left as null, a value
+        /// missing from every searched view, or unreadable, yields null.
         /// </summary>
         public static string GetCmsArchivesDsn(string @default = null) {
             return GetRegistryValue (REG_KEY, REG_VALUE_NAME_ZENBEVEL_CMS_ARCHIVES, @default);
@@ -86,28 +121,56 @@
         }
 
         /// <summary>
-        /// Works in two guarded steps, opening the subkey read-only and then reading the value. An
-        /// exception in either step is traced and the default is returned, so callers never see a
-        /// registry exception from here.
+        /// Searches LocalKey and then, if the subkey or value is absent there, AlternateKey. Each
+        /// search opens the subkey read-only and reads the value, and an exception in either step
+        /// is traced and ends the lookup with the default, so callers never see a registry
+        /// exception from here. A value found with non-string data, such as a DWORD, also yields
+        /// the default without trying the other view.
         /// </summary>
         public static string GetRegistryValue(string key, string name, string @default) {
-            string value = @default;
+            string value;
+            LookupResult result = ReadValue (false, key, name, out value);
+            if (result == LookupResult.Absent) {
+                result = ReadValue (true, key, name, out value);
+            }
+            return result == LookupResult.Found ? value : @default;
+        }
+
+        private enum LookupResult { Found, Absent, Failed }
+
+        /// <summary>
+        /// One search in LocalKey, or in AlternateKey when alternate is true. Absent covers a
+        /// missing subkey, a missing value and a missing alternate view.
+        /// </summary>
+        private static LookupResult ReadValue(bool alternate, string key, string name, out string value) {
+            value = null;
             IRegistryKey rkey;
             try {
-                rkey = LocalKey.OpenSubKey (key, false);
+                IRegistryKey baseKey = alternate ? AlternateKey : LocalKey;
+                if (baseKey == null) {
+                    return LookupResult.Absent;
+                }
+                rkey = baseKey.OpenSubKey (key, false);
             } catch (Exception e) {
                 Trace.TraceError ("Unable to access registry key '" + key + "': " + e.ToString ());
-                return value;
+                return LookupResult.Failed;
+            }
+            if (rkey == null) {
+                return LookupResult.Absent;
             }
             try {
-                // GetValue returns the default when the name is absent. The string cast throws for
-                // non-string data such as a DWORD, and the catch below then returns the default.
-                value = (string)rkey.GetValue (name, @default);
+                object data = rkey.GetValue (name);
+                if (data == null) {
+                    return LookupResult.Absent;
+                }
+                // The string cast throws for non-string data such as a DWORD, and the catch below
+                // then ends the lookup with the default.
+                value = (string)data;
             } catch (Exception e) {
                 Trace.TraceError ("Unable to retrieve registry value for '" + name + "'" + e.ToString ());
-                return value;
+                return LookupResult.Failed;
             }
-            return value;
+            return LookupResult.Found;
         }
     }
 }
